When the drake stands idle, its flourishes are chosen with no memory beyond the one played last. Two of them can alternate for a long stretch while others go unseen, and the flourish numbered just below the last one can never come next. Over a long idle this makes the drake look repetitive. Please have every flourish play once, in random order, before any is repeated, with no immediate repeat where one round meets the next. A flourish interrupted while it is still fading in should come round again later in the same round. The start idles should keep their present selection.

The flourish index comes from `GetRandomIdle(MAX_FLOURISH_IDLES)`, which reads the current `idleFlourish` value from the animator, adds a random offset and wraps at the maximum. The offset is `Random.Range(1, max - 1)`, and since the integer form excludes its upper bound, it runs from 1 to `max - 2`. That guarantees a different index from the current one and nothing more. The only history is the single value held in the animator parameter.

Numbers make the gap plain. With a maximum of 7 and a current index of 3, the candidates are 4, 5, 6, 0 and 1. Index 2 is not among them, because reaching it would take an offset of 6, and the range stops at 5. So each flourish has one neighbour that can never follow it directly. Nothing prevents alternation either: from 0 an offset of 2 gives 2, and from 2 an offset of 5 gives 0 again, so 0, 2, 0, 2 is a legal run while the other five sit unused.

Widening the offset range by one would open up the missing neighbour, but it would leave the alternation in place. `GetNextIdle` steps through the indices in order and so covers them all, yet the order would be the same every time, and a player who watches for a while would learn it. What I want is the coverage of the sequential walk with the unpredictability of the random pick, and a shuffled round gives both: put all seven indices in random order, deal them one at a time, and shuffle again once they are used up.

The state for this is small: an array of `MAX_FLOURISH_IDLES` indices, a count of how many are still to be dealt, and the flourish started most recently. I deal from the top of the array downwards, so the count doubles as the position. A count of zero means a new round is due, which is also the right starting condition, so the field defaults are enough and `Initialize` needs no extra work. If `Initialize` ever runs again on the same instance, the round simply carries on, which seems the kinder behaviour for variety.

The array is refilled with 0 to 6 before every shuffle, so a round never depends on what the previous one left behind. The shuffle itself is the usual backwards pass, swapping each slot with a random one at or below it. `Random.Range(0, i + 1)` is the right call there, since the excluded upper bound has to be one past the slot itself for that slot to be allowed to stay where it is.

The seam between rounds needs its own care. A fresh shuffle could put the flourish that closed the last round at the top, and the same animation would play twice running, which the present offset scheme does prevent. So if the top entry equals the last flourish, I swap it with a random lower slot. Before the first flourish the remembered value is -1, which matches no index, so the very first round is left as shuffled.

Take a round shuffled to 4, 1, 6, 0, 3, 5, 2 when flourish 2 has just closed the previous one. The top entry is 2, so it trades places with a lower slot, say the one holding 1, and the array becomes 4, 2, 6, 0, 3, 5, 1. The drake then plays 1, 5, 3, 0, 6, 2 and 4, each exactly once, whereas today any of those could recur after a single other flourish.

Interruption is the less obvious case. The index is taken at the moment the flourish starts, and `blendTime` is set to the current time right after, while the header describes a fade of 0.6 seconds before the flourish is fully in view. If the drake leaves idle inside that window, the player has barely seen anything, yet a plain round would count that flourish as played. Since the point is for each one to be seen, it should go back.

`blendTime` already tells me this, because it is positive only while a flourish is fading in. When the state machine is entered again with it still positive, the last fade never finished. I return the flourish then and clear `blendTime` straight away, so a second entry before any update cannot return it twice. A flourish cut off after the fade stays counted, because by then it has been on screen at full weight.

The returned flourish goes to the back of the round, with the others moving up one place. Swapping it with the bottom entry would be shorter, but under repeated interruptions the two ends would keep trading places and the middle entries would starve. In the example above, if 3 is cut off, the remaining entries 4, 2, 6, 0 become 3, 4, 2, 6, 0, so 0 plays next and 3 closes the round. If it was the only one left, it simply plays again. I accept that a few interruptions at the start of a round can bring the previous round's closer back early.

The start idles stay on `GetRandomIdle`. The note at the top ties them to the first entry after `Initialize`, so a round would have nothing to spread out. The worked example in that method's comment uses a maximum of 7, which no longer matches how it is used, so I restate it for 6: from 3 the results are 4, 5, 0 or 1. One side effect is that the first flourish no longer depends on the start idle's index; that restriction only came from the two sharing a parameter.

A test should draw seven flourishes and check that they are the indices 0 to 6 without duplicates, then draw many rounds and check that no two neighbouring draws are equal, including across each boundary. A second one should enter the state machine again during a fade and check that the interrupted index returns as the last of that round, that entering twice does not return it twice, and that an interruption after the fade leaves the round alone. Seeding `Random` should make any failure repeatable.

@@ -3,7 +3,10 @@
  * every later entry plays the main idle loop. In the main idle, after a random wait of 1 or 2
  * seconds, it waits for the loop to wrap, then starts a flourish and fades idleMain from 1 to 0
  * over 0.6 seconds. During the last 20% of a flourish it fades idleMain back to 1 and re-arms the
- * wait. Head look-at follows the user path only while the main idle is active.
+ * wait. Flourishes are dealt in shuffled rounds: all seven play once before any is played again, and
+ * a new round never opens with the flourish that closed the last one. One cut off while still fading
+ * in goes to the back of its round. Head look-at follows the user path only while the main idle is
+ * active.
  */
 using Malee.Hive.Animation;
 using UnityEngine;
@@ -23,6 +26,13 @@
 	private bool fromEnter;
 	private bool isMainIdle;
 
+	// The current round of flourish indices, dealt from the top down: entries below flourishesLeft
+	// are still to come, the rest have been played.
+	private readonly int[] flourishRound = new int[MAX_FLOURISH_IDLES];
+	private int flourishesLeft;
+	// The flourish started most recently, or -1 before the first one.
+	private int lastFlourish = -1;
+
 	public override void Initialize ()
 	{
 		base.Initialize();
@@ -34,6 +44,14 @@
 	public override void OnStateMachineEnter (Animator animator, int stateMachinePathHash)
 	{
 		idling = false;
+
+		// blendTime is only positive while a flourish is fading in, so finding it set here means the
+		// last flourish was cut off before it came fully into view.
+		if (blendTime > 0f)
+		{
+			ReturnFlourish();
+			blendTime = 0f;
+		}
 
 		if (fromEnter)
 		{
@@ -93,7 +111,7 @@
 						// The wrapped time dropping below the previous frame's value (for example
 						// 0.98 then 0.02) marks the loop seam, which is where the flourish starts.
 						animator.SetFloat(settings.idleType, FLOURISH_TYPE);
-						animator.SetFloat(settings.idleFlourish, GetRandomIdle(MAX_FLOURISH_IDLES));
+						animator.SetFloat(settings.idleFlourish, GetNextFlourish());
 						animator.Play(stateInfo.fullPathHash, 0, time);
 						blendTime = Time.time;
 					}
@@ -123,6 +141,59 @@
 		context.LookIk.Apply();
 	}
 	
+	private int GetNextFlourish()
+	{
+		if (flourishesLeft == 0)
+		{
+			ShuffleFlourishes();
+		}
+
+		flourishesLeft--;
+		lastFlourish = flourishRound[flourishesLeft];
+		return lastFlourish;
+	}
+
+	// Puts the last flourish at the back of the round and moves the ones still to come up a place.
+	private void ReturnFlourish()
+	{
+		for (int i = flourishesLeft; i > 0; i--)
+		{
+			flourishRound[i] = flourishRound[i - 1];
+		}
+
+		flourishRound[0] = lastFlourish;
+		flourishesLeft++;
+	}
+
+	private void ShuffleFlourishes()
+	{
+		for (int i = 0; i < MAX_FLOURISH_IDLES; i++)
+		{
+			flourishRound[i] = i;
+		}
+
+		int top = MAX_FLOURISH_IDLES - 1;
+		for (int i = top; i > 0; i--)
+		{
+			SwapFlourishes(i, Random.Range(0, i + 1));
+		}
+
+		// The top entry is dealt first, so it must not repeat the end of the previous round.
+		if (flourishRound[top] == lastFlourish)
+		{
+			SwapFlourishes(top, Random.Range(0, top));
+		}
+
+		flourishesLeft = MAX_FLOURISH_IDLES;
+	}
+
+	private void SwapFlourishes(int a, int b)
+	{
+		int held = flourishRound[a];
+		flourishRound[a] = flourishRound[b];
+		flourishRound[b] = held;
+	}
+
 	private void DoLook(bool look)
 	{
 		context.LookIk.LookAtUserPath(PuzzleTilesManager.instance.events, look, false, 4f);
@@ -131,7 +202,7 @@
 	private float GetRandomIdle(int max)
 	{
 		// The offset runs from 1 to max-2, so the new index always differs from an integer current
-		// one; with max 7 and current 3, the results are 4, 5, 6, 0 or 1.
+		// one; with max 6 and current 3, the results are 4, 5, 0 or 1.
 		int random = Random.Range(1, max - 1);
 		return (animator.GetFloat(settings.idleFlourish) + random) % max;
 	}
